An A4 page sets aside a strip above the body and a strip below it, but there is no way to put anything in either. A document that runs over several pages therefore cannot carry a repeated title or footer line. Let callers supply a header, a footer or both when they create a page, and choose how tall each is. The body text must not run into a footer that has content. Heights that are not positive, or that leave no room for the body, should be rejected. Pages created as today must produce the same document.

The layout already declares three regions: a body, a region-before and a region-after. The last two get an extent of 5mm each. Nothing ever fills them, because the page-sequence receives only its master-reference and then the flow itself, and the flow is bound to `xsl-region-body`. So the space for a header and footer exists in the layout, but whatever a caller adds to the page goes into the body.

In XSL-FO, repeated page furniture belongs in a static-content element whose flow-name names the region it fills. The region elements here do not set a region-name, so the standard names apply: `xsl-region-before` for the top strip and `xsl-region-after` for the bottom one. That makes the missing piece small in principle. It is one extra kind of element inside the page-sequence, carrying a flow-name and the caller's content.

The order of children is what shapes the interface. XSL-FO wants every static-content ahead of the flow in a page-sequence, and the constructor places the page object, which is the flow, into the sequence straight away. The only tool I see for building the tree is `AddChild`, which I take to append. A setter or an `AddHeader` method called after construction would therefore put the header behind the flow, which is the wrong order. I could postpone building the tree until it is serialized, but that changes when the pieces are joined and probably how indentation comes out.

So the header and footer come in through the constructor. `FoPageSequence` adds the static-content elements in its own constructor, and only afterwards does the page add itself. The order is then right by construction, and nobody has to remember it. The cost is that a caller must have the header object ready before creating the page. I accept that, because it can still keep a reference to the object it passed.

The content is typed as `FoObject`, since that is what the tree is made of. I do not offer a plain string overload, because I would have to guess how text is held by an element. Static-content needs block-level children, so the caller is expected to hand over a block, and I say so in the constructor's comment. Whether a given object is a block is not something I can check here.

There is a layout fault waiting behind the feature. The body has a top margin of 5mm, which matches the region-before extent, so body text starts below the top strip. It has no bottom margin at all, so the body area reaches down over the region-after. While the bottom strip is empty this does no harm. As soon as a footer has content, a full page would print its last lines across it. The body therefore needs a margin-bottom equal to the footer's extent.

I cannot simply add that margin for everyone. It would shorten the body on every existing page by 5mm and could move page breaks. The quick reference card code creates its page with the parameterless constructor, passes it to its section builders and then calls `WritePage`, so it should get exactly the document it gets now. The margin is written only when a footer is actually supplied.

The height also has to be adjustable. 5mm is roughly 14 points, which is about one line of ordinary text, so a two-line header or a small table would not fit. I take heights as whole millimetres rather than as length strings. Integers can be compared and added, they format the same way in every culture, and the layout already measures its strips in millimetres. A shorter constructor uses 5mm for both, for the common one-line case.

The two heights, the two objects and the rule about the footer margin are needed in several nested classes: the body, both strips and the page-sequence. Passing them down separately would make for long and easily swapped parameter lists. I gather them in one private class, `PageRegions`, which also turns the heights into the extent text. The top margin of the body and the extent of region-before then read the same property, so they cannot drift apart as two literals could.

A height given for a strip without content needs a meaning. If I honoured it, a null header with 20 would push the body down to leave a blank band, while a null footer with 20 would change the region without affecting the body. I would rather ignore the height when there is no content and fall back to the default. That keeps both strips consistent, and it means the one-argument constructor can delegate with two nulls and land on today's values.

Unusable heights are worth refusing early. Zero or a negative number gives a strip that cannot hold its content, and the failure would otherwise show up inside rendering, if at all. I throw `ArgumentOutOfRangeException` for those. For the combined size I compare against 277mm, the page height less the vertical margins, and throw `ArgumentException` when nothing is left for the body. The sum is done in `long`, so two huge values cannot wrap around and slip through. An absent footer is left out of the sum, as it takes nothing from the body.

With values, the existing call `new A4Page()` gives a body with margin-top 5mm and no margin-bottom, with both extents at 5mm and no static-content. Under the new code the header and footer are null, both heights fall back to 5, and the same attributes come out in the same order. For a page with no header and a footer of 12, there is no way to ask for it at present. The new code gives margin-top 5mm, margin-bottom 12mm, extents of 5mm and 12mm, and one static-content for `xsl-region-after` ahead of the flow.

At the limit, a header of 200 with a footer of 77 adds up to 277 and is rejected, while 200 with 76 leaves a body of 1mm and is accepted. That is a silly page but a valid one, and I see no sound reason to draw the line anywhere else. Several comments also need to follow the code: the one tying the body's 5mm margin to the region extent, the one speaking of a single other constructor, and the description of the tree at the top.

A test can work on the text from `GetDocument` with a stub driver, so no rendering is needed. It should pin that a page without header or footer contains no static-content and no margin-bottom on its region-body. It should also check that with both supplied each static-content comes before the flow, that the margins equal the extents, and that the 276 and 277 totals fall on opposite sides of the check. One rendered multi-page sample is still worth looking at by eye, since whether the renderer repeats the strips properly has to be checked there.

@@ -2,8 +2,9 @@
  * Builds an XSL-FO document laid out as A4 pages and renders it through an IFonetDriver. The
  * A4Page object is itself the fo:flow element. Its constructor builds root, layout-master-set,
  * simple-page-master and a page-sequence, then places itself inside that page-sequence, so content
- * added to it with AddChild ends up in the flow. WritePage serializes the whole tree to a
- * temporary file, passes the file to the driver and deletes it.
+ * added to it with AddChild ends up in the flow. An optional header and footer are placed in
+ * static-content elements ahead of the flow and repeat on every page. WritePage serializes the
+ * whole tree to a temporary file, passes the file to the driver and deletes it.
  */
 using System;
 using System.IO;
@@ -12,27 +13,79 @@
 {
     public class A4Page : FoObject
     {
+        private const int DefaultRegionHeightMm = 5;
+
+        /// <summary>
+        /// Content and height of the strips above and below the body. A strip without content
+        /// always has the default height.
+        /// </summary>
+        private class PageRegions
+        {
+            // The 29.7cm page less the 1cm margins above and below, see FoSimplePageMaster.
+            private const long PrintableHeightMm = 277;
+
+            private readonly int _headerHeightMm;
+            private readonly int _footerHeightMm;
+
+            public PageRegions(FoObject header, int headerHeightMm, FoObject footer, int footerHeightMm)
+            {
+                Header = header;
+                Footer = footer;
+                _headerHeightMm = header != null ? headerHeightMm : DefaultRegionHeightMm;
+                _footerHeightMm = footer != null ? footerHeightMm : DefaultRegionHeightMm;
+
+                if (_headerHeightMm <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("headerHeightMm");
+                }
+                if (_footerHeightMm <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("footerHeightMm");
+                }
+
+                // Only a footer with content takes space from the body.
+                long takenMm = _headerHeightMm + (footer != null ? (long)_footerHeightMm : 0L);
+                if (takenMm >= PrintableHeightMm)
+                {
+                    throw new ArgumentException("The header and footer leave no room for the page body.");
+                }
+            }
+
+            public FoObject Header { get; private set; }
+            public FoObject Footer { get; private set; }
+
+            public string HeaderExtent
+            {
+                get { return _headerHeightMm + "mm"; }
+            }
+
+            public string FooterExtent
+            {
+                get { return _footerHeightMm + "mm"; }
+            }
+        }
+
         private class FoRoot : FoObject
         {
-            public FoRoot()
+            public FoRoot(PageRegions regions)
                 : base("root")
             {
                 AddAttribute("xmlns:fo", "http://www.w3.org/1999/XSL/Format");
-                AddChild(new FoLayoutMasterSet());
+                AddChild(new FoLayoutMasterSet(regions));
             }
 
         }
         private class FoLayoutMasterSet : FoObject
         {
-            public FoLayoutMasterSet()
+            public FoLayoutMasterSet(PageRegions regions)
                 : base("layout-master-set")
             {
-                AddChild(new FoSimplePageMaster());
+                AddChild(new FoSimplePageMaster(regions));
             }
         }
         private class FoSimplePageMaster : FoObject
         {
-            public FoSimplePageMaster()
+            public FoSimplePageMaster(PageRegions regions)
                 : base("simple-page-master")
             {
                 // This must match the master-reference set in FoPageSequence so that the sequence
@@ -45,45 +98,70 @@
                 AddAttribute("margin-left", "1cm");
                 AddAttribute("margin-right", "1cm");
                 
-                // The body's 5mm top margin matches the 5mm region-before extent, so body content
-                // starts below the before region.
-                AddChild(new FoRegionBody());
-                AddChild(new FoRegionBefore());
-                AddChild(new FoRegionAfter());
+                // The body's top margin equals the region-before extent, so body content starts
+                // below the before region.
+                AddChild(new FoRegionBody(regions));
+                AddChild(new FoRegionBefore(regions));
+                AddChild(new FoRegionAfter(regions));
             }
         }
 
         private class FoRegionBody : FoObject
         {
-            public FoRegionBody()
+            public FoRegionBody(PageRegions regions)
                 : base("region-body")
             {
-                AddAttribute("margin-top", "5mm");
+                AddAttribute("margin-top", regions.HeaderExtent);
+
+                // Without a footer the body may use the empty after region as well.
+                if (regions.Footer != null)
+                {
+                    AddAttribute("margin-bottom", regions.FooterExtent);
+                }
             }
 
         }
         private class FoRegionBefore : FoObject
         {
-            public FoRegionBefore()
+            public FoRegionBefore(PageRegions regions)
                 : base("region-before")
             {
-                AddAttribute("extent", "5mm");
+                AddAttribute("extent", regions.HeaderExtent);
             }
         }
         private class FoRegionAfter : FoObject
         {
-            public FoRegionAfter()
+            public FoRegionAfter(PageRegions regions)
                 : base("region-after")
             {
-                AddAttribute("extent", "5mm");
+                AddAttribute("extent", regions.FooterExtent);
+            }
+        }
+        private class FoStaticContent : FoObject
+        {
+            public FoStaticContent(string regionName, FoObject content)
+                : base("static-content")
+            {
+                AddAttribute("flow-name", regionName);
+                AddChild(content);
             }
         }
         private class FoPageSequence : FoObject
         {
-            public FoPageSequence()
+            public FoPageSequence(PageRegions regions)
                 : base("page-sequence")
             {
                 AddAttribute("master-reference", "A4Page");
+
+                // XSL-FO requires static-content before the flow, which is added afterwards.
+                if (regions.Header != null)
+                {
+                    AddChild(new FoStaticContent("xsl-region-before", regions.Header));
+                }
+                if (regions.Footer != null)
+                {
+                    AddChild(new FoStaticContent("xsl-region-after", regions.Footer));
+                }
             }
         }
 
@@ -127,20 +205,38 @@
 
         
         /// <summary>
-        /// Uses the Fonet-backed driver; the other constructor accepts any IFonetDriver.
+        /// Uses the Fonet-backed driver; the other constructors accept any IFonetDriver.
         /// </summary>
         public A4Page()
             :this(new FonetDriverWrapper())
         { }
 
-        public A4Page(IFonetDriver driver) : base("flow")
-        {
+        public A4Page(IFonetDriver driver)
+            :this(driver, null, null)
+        { }
+
+        /// <summary>
+        /// Repeats header and footer on every page, each in a strip 5mm tall. Either may be null.
+        /// </summary>
+        public A4Page(IFonetDriver driver, FoObject header, FoObject footer)
+            :this(driver, header, DefaultRegionHeightMm, footer, DefaultRegionHeightMm)
+        { }
+
+        /// <summary>
+        /// Header and footer must be block-level objects. The height given for one that is null
+        /// is ignored.
+        /// </summary>
+        public A4Page(IFonetDriver driver, FoObject header, int headerHeightMm, FoObject footer, int footerHeightMm)
+            : base("flow")
+        {
+            var regions = new PageRegions(header, headerHeightMm, footer, footerHeightMm);
+
             _driver = driver;
-            _root = new FoRoot();
+            _root = new FoRoot(regions);
 
             AddAttribute("flow-name", "xsl-region-body");
 
-            var children = new FoPageSequence();
+            var children = new FoPageSequence(regions);
             
             // The page-sequence is added to root after the layout-master-set, giving the child
             // order XSL-FO requires.
